The top image and its click target are looked up separately, so they can come from different levels. An item whose style sets a top image without a link still picks up the link configured for the item's own image or for the menu styling widget, and tapping then opens a page belonging to a picture that isn't shown.

The click target should always come from the level that supplies the displayed image, and be null when that level has no link. Locked items, the choice of image, and the result when no image is configured anywhere must stay as they are.

GetTopImageUrl and GetTopImageClickUrl each walk the same three levels: the item's style, then the item's own setting, then the menu styling widget. Each takes the first non-empty value it finds. The comment in the click method says the precedence is the same, so the image and its click target come from the same level. The first half of that is true and the second does not follow from it.

The two methods test different keys. The image method asks which level has a non-empty TopImage, while the click method asks which level has a non-empty TopImageUrl. If every level sets both values or neither, the answers agree. As soon as one level sets only one of them, the click method can stop at a different level from the image method, and nothing in the present lines notices.

Take an item whose style has TopImage "summer.png" and no TopImageUrl, while the item itself has TopImage "plain.png" and TopImageUrl "page-plain". Today GetTopImageUrl returns "summer.png" from the style. GetTopImageClickUrl finds the style's TopImageUrl empty, moves on to the item and returns "page-plain". The user sees the summer picture and is sent to the page meant for the plain one. With the new lines the image is still "summer.png", and the click target is null because the style gives no link for it.

The mismatch also runs the other way. Suppose the style has only TopImageUrl "page-style", and the item has TopImage "plain.png" with TopImageUrl "page-plain". The image comes from the item, but the click method stops at the style and returns "page-style". After the change the level is decided by the image, so the result is "page-plain". If the item had no link of its own, the result would be null instead of the style's link.

So the cause is that the level is never an explicit result of the lookup. Each method finds it implicitly through its own if and else chain and then throws it away. The click method needs to ask which level the image came from, and then read its link there and nowhere else. That makes the level worth naming, and a small private enum with the three levels and a None value does it without adding anything that other files can see.

I could keep the two chains and make the conditions in the click method test TopImage while the assignments read TopImageUrl. That would repair the example, but it would leave two copies of the precedence that have to be kept aligned by hand, with only a comment to hold them together. A shared search for the level and a shared read of one setting at one level put the order in a single place, so the two methods cannot drift apart again.

Returning the image and the link together from one call would be another option. I decide against it because both methods are internal extension methods, probably called separately by other views, and their signatures should stay as they are. The correction fits behind the existing names, and callers go on receiving a plain string.

One case needs a deliberate decision: a link is configured but no level has an image. Strictly there is no image level to follow, so null could be argued for. But today the click method returns the first non-empty link in that situation, and a caller may put its own default picture there and still want the link. No mismatch between two configured levels arises in this case, so I keep the present result by searching for the first level with a TopImageUrl when the image search finds None.

The distinction between null and an empty string also matters. Today an empty string comes back only when the item's ContentLock is set and locked; a missing value always ends as null, because empty entries are skipped. Once the click method reads one fixed level, it can meet an empty TopImageUrl there, and passing that on would look like the locked case. The shared read therefore turns an empty value into null. The lock checks themselves stay in front of both lookups, so a locked item still gives an empty string from either method.

The image method has to give exactly what it gives now. The search visits the style first, then the item, then the widget, and stops at the first non-empty value, which is the order of the present chain. The widget is still asked for only when the style and the item have nothing, and a null widget still counts as having no value. If no level matches, the level is None and reading it gives null, just as the final else does today.

There is a small cost. When the image comes from the widget, the search asks MenuLayoutData for the widget once and the read asks again, where today it is asked once per call. The click method with no image anywhere may ask up to three times. I expect that call to be a cheap lookup without side effects, though this still has to be checked. Carrying the widget object along with the level would avoid the repeat, but it would make the helpers clumsier for little gain.

The visible effect for existing content is that some images lose a link that they used to inherit from a lower level. Someone may have set a style image and relied on the item's link to go with it. Nothing in the lookup can tell that intent from an accidental mix, and the comment already promises that both values share a level, so I treat that promise as the rule. Such content needs its link set beside the image.

The comments have to follow. The click method's claim about a shared level becomes true, but it should explain that the image decides the level, and it should mention the case without an image. The remark about the lookup order moves to the shared search, since the order now lives there.

Tests should pin down the mixed configurations rather than the uniform ones. The two examples above are the core: a style image with no link must give null even though the item has a link, and an item image must take the item's link even though the style has one. I would add an image from the widget with its link, a link with no image anywhere, which must still be returned, and a locked item, which must give an empty string from both methods. An empty link at the image's level should be checked to come back as null.

@@ -14,6 +14,21 @@
 {
 	internal static class PelvedorAndroidExtensions
 	{
+		/// <summary>
+		/// The levels a top image and its click target can be configured at, in lookup order.
+		/// </summary>
+		private enum TopImageLevel
+		{
+			/// <summary>No level has a value.</summary>
+			None,
+			/// <summary>The style of the item.</summary>
+			Style,
+			/// <summary>The item's own setting.</summary>
+			Item,
+			/// <summary>The menu styling widget of the item.</summary>
+			MenuStyling
+		}
+
 		internal static ApplicationItem AppendToApp(this ApplicationItem item)
 		{
 			// The item is added only once; with no current application it is returned unchanged
@@ -97,6 +112,25 @@
 			return DataManager.GetCMSList(item, true);
 		}
 
+		/// <summary>
+		/// Finds the first level with a non-empty value for the given setting. Lookup order is
+		/// item style, then the item's own setting, then the menu styling widget.
+		/// </summary>
+		private static TopImageLevel FindTopImageLevel(ApplicationItem item, string settingName)
+		{
+			if (GetTopImageSetting(item, TopImageLevel.Style, settingName) != null)
+				return TopImageLevel.Style;
+			if (GetTopImageSetting(item, TopImageLevel.Item, settingName) != null)
+				return TopImageLevel.Item;
+			if (GetTopImageSetting(item, TopImageLevel.MenuStyling, settingName) != null)
+				return TopImageLevel.MenuStyling;
+			return TopImageLevel.None;
+		}
+
+		/// <summary>
+		/// Returns the top image of the first level that has one. That level also decides where
+		/// <see cref="GetTopImageClickUrl"/> takes the click target from.
+		/// </summary>
 		internal static String GetTopImageUrl(this ApplicationItem item)
 		{
 			// A locked item shows no top image: an empty string here, as opposed to null when no
@@ -104,58 +138,56 @@
 			if (item.ContentLock != null && item.ContentLock.IsLocked)
 				return String.Empty;
 
-			string result;
-
-			// Lookup order is item style, then the item's own setting, then the menu styling
-			// widget; the first non-empty value wins.
-			if (!String.IsNullOrEmpty(item.Style.Images["TopImage"]))
-			{
-				result = item.Style.Images["TopImage"];
-			}
-			else if (!String.IsNullOrEmpty(item["TopImage"]))
-			{
-				result = item["TopImage"];
-			}
-			else
-			{
-				var menuLayoutStylingData = MenuLayoutData.GetMenuStylingWidget(item);
-				if (menuLayoutStylingData != null && !string.IsNullOrEmpty(menuLayoutStylingData["TopImage"]))
-				{
-					result = menuLayoutStylingData["TopImage"];
-				}
-				else
-					return null;
-			}
-
-			return result;
-		}
-
+			// The first level with a non-empty value wins.
+			return GetTopImageSetting(item, FindTopImageLevel(item, "TopImage"), "TopImage");
+		}
+
+		/// <summary>
+		/// Returns the click target that belongs to the image of <see cref="GetTopImageUrl"/>.
+		/// It is null when the level supplying the image has no click target, even if another
+		/// level has one.
+		/// </summary>
 		internal static string GetTopImageClickUrl(this ApplicationItem item)
 		{
-			// Same precedence and lock rule as GetTopImageUrl, so the image and its click target
-			// come from the same level.
+			// Same lock rule as GetTopImageUrl.
 			if (item.ContentLock != null && item.ContentLock.IsLocked)
 				return String.Empty;
-			string result;
-			if (!string.IsNullOrEmpty(item.Style.Images["TopImageUrl"]))
-			{
-				result = item.Style.Images["TopImageUrl"];
-			}
-			else if (!string.IsNullOrEmpty(item["TopImageUrl"]))
-			{
-				result = item["TopImageUrl"];
-			}
-			else
-			{
-				var menuLayoutStylingData = MenuLayoutData.GetMenuStylingWidget(item);
-				if (menuLayoutStylingData != null && !string.IsNullOrEmpty(menuLayoutStylingData["TopImageUrl"]))
-				{
-					result = menuLayoutStylingData["TopImageUrl"];
-				}
-				else
-					return null;
-			}
-			return result;
+
+			// The image decides the level, so a click target never belongs to another image.
+			var level = FindTopImageLevel(item, "TopImage");
+			if (level == TopImageLevel.None)
+			{
+				// Without any image there is no level to follow; the first click target wins.
+				level = FindTopImageLevel(item, "TopImageUrl");
+			}
+			return GetTopImageSetting(item, level, "TopImageUrl");
+		}
+
+		/// <summary>
+		/// Reads a top image setting from exactly one level, without falling back to another.
+		/// </summary>
+		private static string GetTopImageSetting(ApplicationItem item, TopImageLevel level, string settingName)
+		{
+			string value;
+			switch (level)
+			{
+				case TopImageLevel.Style:
+					value = item.Style.Images[settingName];
+					break;
+				case TopImageLevel.Item:
+					value = item[settingName];
+					break;
+				case TopImageLevel.MenuStyling:
+					var menuLayoutStylingData = MenuLayoutData.GetMenuStylingWidget(item);
+					value = menuLayoutStylingData != null ? menuLayoutStylingData[settingName] : null;
+					break;
+				default:
+					value = null;
+					break;
+			}
+
+			// An empty value counts as missing; callers get an empty string only for locked items.
+			return string.IsNullOrEmpty(value) ? null : value;
 		}
 
 		/// <summary>
